The profile tests only ever touch profile 3, plus profile 0's amplitude register. A mistake in how the other profiles map to their registers would go unnoticed. So would a profile switch that overwrites another profile's words, or shows the wrong frequency afterwards. The in-force checks have gaps too. They never check that a change of ramp destination or of the modulus is announced, and they never enable the ramp and the modulus together. The tests should cover every PS0/PS1 profile and profile switching in both directions, and should sharpen the in-force checks in these cases.

The first test drives PS0 and PS1 high and checks that the model reports profile 3. It writes frequency, phase and amplitude and reads back registers 0x11 and 0x12. It then switches to profile 0 and checks that PS1 goes low and that a clamped amplitude reaches 0x0C. Between them, these lines fix two points of the register layout: profile 0's amplitude/phase word is 0x0C, and profile 3's pair is 0x11/0x12. Profiles 1 and 2 are never selected. The frequency word of profile 0 is never checked. When profile 0 is selected, only PS1 is checked; PS0 is not.

The two known points agree with a simple rule. Each profile owns two consecutive registers, the frequency word first and then amplitude with phase, and the run starts at 0x0B for profile 0. Profile 3 then lands at 0x0B + 6 = 0x11, as the test already expects. I want that rule checked for every profile reachable through PS0 and PS1. A parameterised test fits best, and I will use a Theory with InlineData rows from Xunit, which the file already imports. Each row gives the two pin states, the expected profile number and the expected frequency register: (false, false, 0, 0x0B), (true, false, 1, 0x0D), (false, true, 2, 0x0F) and (true, true, 3, 0x11). The amplitude/phase word is then always the next register. I stop at the profiles reachable through PS0 and PS1, because those are the pins the tests already drive.

For values I pick ones whose words are exact, so the test does not depend on rounding. At the 2500 MHz default clock, 625 MHz is a quarter of the clock, so the frequency word is exactly 2^30, or 0x40000000. The existing comment says 0.5 becomes 0x800, so the amplitude scale is 4096, and 0.25 becomes 0x400. Phase 180 degrees is half of 2^16, or 0x8000. The combined word is therefore 0x04008000. The existing test's 100 MHz gives 0x0A3D70A4, a value that depends on rounding. A second, exact data point is a useful complement to it.

The next gap is switching back and forth. The first test asserts that a profile change raises a "Frequency" notification, which suggests the model probably reloads the displayed words from the selected profile's registers. Nothing checks that it actually does. I add a test for this. It writes 100 MHz in profile 3, switches to profile 0 and writes 625 MHz. It then expects 0x0B to hold 0x40000000 while 0x11 still holds 0x0A3D70A4. After switching back to profile 3, both pins must be high and Frequency.Value must read 100 again. Switching to profile 0 once more must show 625. Today, if the model kept one shared Frequency object and only changed which register it wrote to, profile 3 would show 625 after the switch back. The new test would catch that, while the existing lines never would.

I also sharpen the existing pin check. Profile 0 is binary 00, so PS0 must be low as well as PS1. At that point the pins came from profile 3, where both were high, so checking PS0 shows that both pins are rewritten.

In the second test, only the phase flag's notification is asserted. The `changed` list keeps growing, so a notification raised earlier for another reason could satisfy a later Contains check. I clear the list immediately before the ramp destination moves from PHASE to AMPLITUDE, and then require "IsAmplitudeInForce" in it. I do the same for the modulus. After the ramp is switched off, the frequency is back in force. I clear the list, enable the modulus, and require "IsFrequencyInForce". Clearing at exactly these points matters. If I cleared before the ramp was turned off, that transition would already raise the frequency notification, and the check would prove nothing about the modulus.

The case the existing lines avoid is the ramp and the modulus on together. The comment "The modulus alone, with the ramp off" shows that only the single-cause case is covered. The intended rule is that each source removes its own parameter. With the ramp on PHASE and the modulus enabled, frequency and phase should both be out of force and amplitude should stay in. Turning the modulus off should bring frequency back while the ramp keeps phase out of force. This pins down that the in-force flags combine both causes rather than following whichever changed last. For example, a flag that only re-evaluated the modulus and forgot the ramp would wrongly report phase in force after the modulus goes off.

Nothing outside this file needs to change. The new tests use only calls the file already makes: Start.Program(), ProfileModeModel's Profile and its Frequency, Phase and Amplitude values, the pin control properties, ControllerTests.Register, DigitalRampModel's IsDrgEnabled and DrgMode, and ModulusModel.IsEnabled. The header comment gains a sentence saying that each profile keeps its own pair of registers across switches. No existing assertion is dropped or loosened.

The existing test's write of 0x0A3D70A4 and the new exact word 0x40000000 give two independent checks of the frequency scale. The register pattern is then checked at four addresses instead of one.

@@ -1,6 +1,7 @@
 /*
  * Checks how the profile model picks one of the chip's profiles from the PS pins and where that
- * profile's frequency, phase and amplitude land in the register map. It also checks when each of
+ * profile's frequency, phase and amplitude land in the register map, and that each profile keeps
+ * its own pair of registers when the selection moves between them. It also checks when each of
  * these parameters counts as in force, which stops being true while the digital ramp or the
  * modulus drives it instead.
  */
@@ -42,12 +43,60 @@
             Assert.Equal(100, profiles.Frequency.Value, 3);
 
             profiles.Profile = 0;
+            Assert.False(chip.PinControlViewModel.IsPs0Enabled);
             Assert.False(chip.PinControlViewModel.IsPs1Enabled);
             // Amplitude 2 is above full scale, so the value is held at 0xFFF. Profile 0 keeps its
             // amplitude word in 0x0C.
             profiles.Amplitude.Value = 2;
             Assert.Equal(0xFFF, (int)profiles.Amplitude.DecValue);
             Assert.Equal(0x0FFF0000, (int)ControllerTests.Register(chip, 0x0C).Data);
+        }
+
+        [Theory]
+        [InlineData(false, false, 0, 0x0B)]
+        [InlineData(true, false, 1, 0x0D)]
+        [InlineData(false, true, 2, 0x0F)]
+        [InlineData(true, true, 3, 0x11)]
+        public void EachProfileWritesItsOwnPairOfRegisters(bool ps0, bool ps1, int profile, int frequencyRegister)
+        {
+            AD9914ViewModel chip = Start.Program().AD9914;
+            ProfileModeModel profiles = chip.ProfileModeModel;
+
+            chip.PinControlViewModel.IsPs0Enabled = ps0;
+            chip.PinControlViewModel.IsPs1Enabled = ps1;
+            Assert.Equal(profile, profiles.Profile);
+
+            profiles.Frequency.Value = 625;
+            profiles.Phase.Value = 180;
+            profiles.Amplitude.Value = 0.25;
+            // Each profile owns two registers, starting at 0x0B for profile 0: the frequency word
+            // first, then amplitude and phase. 625 MHz is a quarter of the 2500 MHz clock, so the
+            // word is exactly 2^30.
+            Assert.Equal(0x40000000, (int)ControllerTests.Register(chip, frequencyRegister).Data);
+            // Amplitude 0.25 is 0x400 on the 12-bit scale, and phase 180 degrees is half of 2^16.
+            Assert.Equal(0x04008000, (int)ControllerTests.Register(chip, frequencyRegister + 1).Data);
+        }
+
+        [Fact]
+        public void SwitchingProfilesKeepsTheWordsOfTheOthers()
+        {
+            AD9914ViewModel chip = Start.Program().AD9914;
+            ProfileModeModel profiles = chip.ProfileModeModel;
+
+            profiles.Profile = 3;
+            profiles.Frequency.Value = 100;
+            profiles.Profile = 0;
+            profiles.Frequency.Value = 625;
+            // Writing profile 0 goes to 0x0B and leaves the frequency word of profile 3 alone.
+            Assert.Equal(0x40000000, (int)ControllerTests.Register(chip, 0x0B).Data);
+            Assert.Equal(0x0A3D70A4, (int)ControllerTests.Register(chip, 0x11).Data);
+
+            // Going back to profile 3 shows its own frequency again, not the one last typed in.
+            profiles.Profile = 3;
+            Assert.True(chip.PinControlViewModel.IsPs0Enabled && chip.PinControlViewModel.IsPs1Enabled);
+            Assert.Equal(100, profiles.Frequency.Value, 3);
+            profiles.Profile = 0;
+            Assert.Equal(625, profiles.Frequency.Value, 3);
         }
 
         [Fact]
@@ -71,19 +120,36 @@
             Assert.False(profiles.IsPhaseInForce);
             Assert.True(profiles.IsFrequencyInForce && profiles.IsAmplitudeInForce);
 
+            changed.Clear();
             ramp.DrgMode = (int)RampMode.AMPLITUDE;
+            Assert.Contains("IsAmplitudeInForce", changed);
             Assert.False(profiles.IsAmplitudeInForce);
             Assert.True(profiles.IsPhaseInForce);
             ramp.DrgMode = (int)RampMode.FREQUENCY;
             Assert.False(profiles.IsFrequencyInForce);
 
             ramp.IsDrgEnabled = false;
+            changed.Clear();
             chip.ModulusModel.IsEnabled = true;
             // The modulus alone, with the ramp off, takes the frequency out of force.
+            Assert.Contains("IsFrequencyInForce", changed);
             Assert.False(profiles.IsFrequencyInForce);
             chip.ModulusModel.IsEnabled = false;
             ramp.IsDrgEnabled = false;
             Assert.True(profiles.IsFrequencyInForce);
+
+            // With both on, the ramp and the modulus each take out their own parameter, and only
+            // the amplitude stays in force.
+            ramp.DrgMode = (int)RampMode.PHASE;
+            ramp.IsDrgEnabled = true;
+            chip.ModulusModel.IsEnabled = true;
+            Assert.False(profiles.IsFrequencyInForce);
+            Assert.False(profiles.IsPhaseInForce);
+            Assert.True(profiles.IsAmplitudeInForce);
+            // Turning the modulus off again leaves the ramp holding the phase.
+            chip.ModulusModel.IsEnabled = false;
+            Assert.True(profiles.IsFrequencyInForce);
+            Assert.False(profiles.IsPhaseInForce);
         }
     }
 }
